Context properties of tracked messages can only be read one message at a time. A client that wants them for a handful of messages has to call once per message, and each call repeats the authorization check and sets up its own query helper. Please let a caller ask for several messages in a single call and get a separate answer for each distinct message id. A message that is not in the tracking database should get the usual warning without spoiling the others; any exception still ends the call, and a null list is rejected. The single-message lookup must keep behaving as it does today.

GetTrackedContextProperties takes one Guid and does everything for it in a single body. It runs the authorization check, creates a TrackingMessagesInstancesQueries from the setting, asks IsMessagePresentInTrackingSpool whether the message is there, and then builds one of two responses. If the message is present, the response carries the part names and the context properties. If it is not, the response has success set to false and a warning. Nothing in that body can be reused for a second message without going through the whole method again.

That is the root of the gap. The work that belongs to the call, meaning the authorization and the helper, is tied to the work that belongs to one message, meaning the presence check and the context read. A caller interested in five messages therefore pays for five authorization checks and five helpers. It also has to keep track itself of which response belongs to which id, because the fields this method fills do not include the message id.

Looping over the public method from a new one would be the shortest route, but it would keep exactly the repetition that makes the present situation awkward. I prefer to pull the per-message part out into a private method, ReadContextProperties, which receives the query helper and one message id and returns the finished response. The single lookup then becomes the authorization check, the helper and one call to that method. The lookup for several messages becomes the same two steps followed by a loop.

The new public method is GetTrackedContextPropertiesForMessages. It takes an IEnumerable of Guid and returns a Dictionary from message id to GetContextPropertiesResponse. I choose a dictionary over a plain list because the id is what the caller holds and wants to look up by. A list would force it to match by position, which stops working as soon as repeated ids are collapsed. The price is that the result promises no order, and I think that is acceptable for a lookup keyed by id.

I reuse GetContextPropertiesResponse for each entry instead of inventing a response type for the whole set. It already has the fields for both outcomes, and its success flag has the right meaning at the level of one message. A single success flag for the set would be ambiguous when two messages are found and one is missing, so I leave that question out entirely. A caller reads each entry just as it reads the answer of the single lookup.

The authorization check uses the existing GetTrackedContextProperties operation. The data returned is the same kind of data, so whoever may read it for one message may read it for several, and a separate operation would probably need a definition and configuration outside this class. The check stays the first statement, ahead of any look at the argument, which follows the order the class comment describes. That comment also says each method checks its own operation, so it needs a sentence for this exception.

Take three ids as an example: A is in the spool, B is not, and A is given again. Under the present lines a caller makes three calls. The first and third each check authorization, create a helper and read the context of A, and both return success true with part names and properties. The second returns success false with the warning that the message is not present in the tracking database. That makes three authorization checks, three helpers and two identical reads of A.

With the new method the same three ids go in together. There is one authorization check and one helper. The loop reads A, then B, and finds A already in the dictionary the second time, so it does not read it again. The result has two entries: A with success true, part names and context properties, and B with success false and the same warning text. B being absent has no effect on A, because each entry is built independently.

An empty sequence gives an empty dictionary, since the loop body never runs. I regard that as a correct answer to an empty question, not an error. A null sequence is different: it would fail on the foreach with an exception that says little, so I throw an ArgumentNullException naming the parameter. Guid.Empty gets no special treatment. It goes to the spool check like any other id, which is also what the single lookup does with it now.

I also have to decide what happens when a query throws for one of the messages. The single lookup catches nothing, so the exception reaches the caller. I keep that for the set, which means one failing message ends the call and no partial result comes back. Turning exceptions into unsuccessful entries would hide a database problem behind something that resembles an untracked message, and the caller could no longer tell the two apart. The method's summary states this so nobody is surprised.

Sharing one helper across messages rests on it being usable for more than one query in succession. The present body already does that, because it calls IsMessagePresentInTrackingSpool and then GetContextProperties on the same object. It probably keeps nothing about a particular message, as both calls take the message id as an argument, but that should be confirmed in the query class before merging. If it turned out otherwise, creating the helper inside the loop would be a small adjustment.

Inside ReadContextProperties I put the missing case first and return from it, so the successful path is not nested. The values stay as they are: success, partNames and contextProperties in one case, success and warnings in the other. The source table still has to be received because the presence check hands it out, but the context read only uses the partition id. The existing remark that later lookups need both would be misleading there, so I word it for the partition id alone.

The warning text currently appears as a literal in the context lookup and again in the missing branch of GetTrackedMessagePart. Since the several-message lookup promises the usual warning, I give the text one home in a private constant, MessageNotTrackedWarning, and use it in both places. The wording is identical character for character, so a client that displays or compares it sees no difference. The message part lookup otherwise keeps its behaviour, and I do not extend it to several messages, because it takes audit data together with a single message id.

The REST wrapper and the WCF service both call GetTrackedContextProperties with one id, and its signature and results do not change, so they keep working. Offering the new lookup through those layers is a separate step. Tests should pin down the mixed case with A, B and A again, checking for exactly two entries and the right success value in each, along with the empty and null inputs. One more should compare the single lookup with the matching entry for both a present and an absent message, so the two cannot drift apart.

@@ -3,9 +3,11 @@
  * object. Every public method starts with an authorization check for its own operation, builds a
  * new query helper from the stored environment setting, and copies what the helper returns into a
  * response marked successful. The only shared state is that read-only setting, so the methods need
- * no particular call order and keep nothing between calls. The two message lookups first ask
- * whether the message is in the tracking spool and return an unsuccessful response with a warning
- * when it is not. Reading a message part also writes an audit entry.
+ * no particular call order and keep nothing between calls. The message lookups first ask whether
+ * the message is in the tracking spool and return an unsuccessful response with a warning when it
+ * is not. As an exception, the context lookup for several messages runs under the operation of the
+ * single lookup and returns one such response per message id. Reading a message part also writes
+ * an audit entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// the methods create.
         /// </summary>
         private readonly BizTalkEnvironmentSetting setting;
+
+        /// <summary>
+        /// The warning returned by a message lookup when the message is not in the tracking spool.
+        /// </summary>
+        private const string MessageNotTrackedWarning = "Message not present in tracking database. Make sure tracking is enabled and SQL agent is running";
+
         #region Constructor and Destructor
 
         /// <summary>
@@ -181,42 +189,36 @@
         public GetContextPropertiesResponse GetTrackedContextProperties(Guid messageId)
         {
             ApiSecurityHelper.ValidateApiOperationAuthorization(setting, BizTalkQueryServiceOperation.GetTrackedContextProperties, true);
-            string sourceTable;
-            int partitionId;
             TrackingMessagesInstancesQueries tdq = new TrackingMessagesInstancesQueries(setting);
-            // Besides reporting whether the message is present, this check returns the partition
-            // id and source table that the later lookups need. This is why it must run first.
-            bool isPresent = tdq.IsMessagePresentInTrackingSpool(messageId, out partitionId, out sourceTable);
-            if (isPresent)
-            {
-                MessagePartNames partsData;
-                // One call returns the context properties and, through the out parameter, the
-                // message's part names. Both go into the response.
-                MessageContextProperties result = tdq.GetContextProperties(messageId, partitionId, out partsData);
-
-
-                GetContextPropertiesResponse rn = new GetContextPropertiesResponse
+            return ReadContextProperties(tdq, messageId);
+        }
+
+        /// <summary>
+        /// Reads the context properties of several messages after one authorization check. The
+        /// result holds one response per distinct message id, the same as the single lookup gives.
+        /// A message missing from the spool does not affect the others, but an exception raised
+        /// for one message ends the whole call.
+        /// </summary>
+        public Dictionary<Guid, GetContextPropertiesResponse> GetTrackedContextPropertiesForMessages(IEnumerable<Guid> messageIds)
+        {
+            ApiSecurityHelper.ValidateApiOperationAuthorization(setting, BizTalkQueryServiceOperation.GetTrackedContextProperties, true);
+            if (messageIds == null)
+            {
+                throw new ArgumentNullException("messageIds");
+            }
+
+            TrackingMessagesInstancesQueries tdq = new TrackingMessagesInstancesQueries(setting);
+            Dictionary<Guid, GetContextPropertiesResponse> responses = new Dictionary<Guid, GetContextPropertiesResponse>();
+            foreach (Guid messageId in messageIds)
+            {
+                // An id that is given more than once is read only the first time.
+                if (!responses.ContainsKey(messageId))
                 {
-                    success = true,
-                    partNames = partsData,
-                    contextProperties = result
-                };
-
-                return rn;
-            }
-            else
-            {
-                // A message missing from the spool does not raise an exception. The response has
-                // success set to false and a warning that points to tracking settings and the SQL
-                // agent.
-                GetContextPropertiesResponse rn = new GetContextPropertiesResponse
-                {
-                    success = false,
-                    warnings = ErrorsWarningsHelper.CreateBaseWarnings("Message not present in tracking database. Make sure tracking is enabled and SQL agent is running")
-                };
-
-                return rn;
-            }
+                    responses.Add(messageId, ReadContextProperties(tdq, messageId));
+                }
+            }
+
+            return responses;
         }
 
 
@@ -254,7 +256,7 @@
                 GetMessagePartResponse rn = new GetMessagePartResponse
                 {
                     success = false,
-                    warnings = ErrorsWarningsHelper.CreateBaseWarnings("Message not present in tracking database. Make sure tracking is enabled and SQL agent is running")
+                    warnings = ErrorsWarningsHelper.CreateBaseWarnings(MessageNotTrackedWarning)
                 };
 
                 return rn;
@@ -301,5 +303,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the context properties response for one message. The caller has already done the
+        /// authorization check and supplies the query helper, so several messages can share it.
+        /// </summary>
+        private static GetContextPropertiesResponse ReadContextProperties(TrackingMessagesInstancesQueries tdq, Guid messageId)
+        {
+            string sourceTable;
+            int partitionId;
+            // Besides reporting whether the message is present, this check returns the partition
+            // id that the context lookup needs. This is why it must run first.
+            if (!tdq.IsMessagePresentInTrackingSpool(messageId, out partitionId, out sourceTable))
+            {
+                // A message missing from the spool does not raise an exception. The response has
+                // success set to false and a warning that points to tracking settings and the SQL
+                // agent.
+                return new GetContextPropertiesResponse
+                {
+                    success = false,
+                    warnings = ErrorsWarningsHelper.CreateBaseWarnings(MessageNotTrackedWarning)
+                };
+            }
+
+            MessagePartNames partsData;
+            // One call returns the context properties and, through the out parameter, the
+            // message's part names. Both go into the response.
+            MessageContextProperties result = tdq.GetContextProperties(messageId, partitionId, out partsData);
+
+            return new GetContextPropertiesResponse
+            {
+                success = true,
+                partNames = partsData,
+                contextProperties = result
+            };
+        }
+
+        #endregion
     }
 }
